The calibration date parser accepts anything with digits in the right places. "12x34y5678" comes back as day 12, month 34, and a date such as 31.02.2020 is reported as valid. Callers that need a real date have to repeat the checks themselves. I want an opt-in strict mode that rejects wrong separators and impossible dates. Existing calls must behave exactly as they do today.

Today convertCalibrationDateStr requires at least 10 characters. It cuts two digits at position 0, two at position 3 and four at position 6, and runs each through int.TryParse. The characters at positions 2 and 5 are never looked at, and month and day are never checked against the calendar. So "31.02.2020" returns true with day 31, month 2, year 2020, and "12x34y5678" returns true with day 12, month 34, year 5678. The doc comment says this openly. The cause is not a bug but a missing feature: nothing in the method asks whether the parsed numbers make a real date.

I add a trailing optional boolean after the out parameters, defaulting to false. Form_Sensitivities calls the method with four arguments and keeps getting today's lenient result. Strictness stays opt-in because a stored calibration string that parses today should not start failing silently in a form.

When the flag is set, the check runs only after all three numbers have parsed. If it fails, control falls through to the existing tail that sets year, month and day to 0 and returns false, so the failure contract stays as it is. The code could have called DateTime.TryParseExact with a fixed format instead, but that would tie the method to one separator and one culture. It would also ignore the fixed-position slicing the method already does. A small private helper next to StringLeft reuses the numbers already parsed.

The helper accepts '.', '-' or '/' at positions 2 and 5. Indexing those positions is safe because the length is already known to be at least 10. It also needs month between 1 and 12, year between 1 and 9999, and day between 1 and DateTime.DaysInMonth. The range guard must come before DaysInMonth because that method throws for a month or year out of range. The guard also matters because int.TryParse accepts a sign, so a year slice like "-123" parses to -123 and must be refused rather than throw. Characters after position 9 are still ignored in both modes, and I keep that behaviour. The two separators do not have to match each other; I mention that in the comment so nobody assumes otherwise.

Under the new lines, "31.02.2020" gives true with 31, 2, 2020 without the flag. With the flag it gives false with all three outputs 0, because February 2020 has 29 days. "05.11.2023" gives true with 5, 11, 2023 either way. "12x34y5678" fails strict mode at the separator check. The doc comment has to change too, since "separators and ranges are not checked" is no longer true unconditionally. A test should pin down those three strings in both modes, plus a leap day such as 29.02.2024 passing strict mode. It should also check that a strict failure still zeroes all three outputs.

@@ -222,11 +222,26 @@
         }
         
         /// <summary>
+        /// True when the characters at positions 2 and 5 are each one of '.', '-' or '/' and the
+        /// numbers form an existing date; the two separators need not match.
+        /// </summary>
+        private static bool isValidCalendarDate(string dateStr, int year, int month, int day)
+        {
+            char[] separators = new char[] { '.', '-', '/' };
+            if (Array.IndexOf(separators, dateStr[2]) < 0 || Array.IndexOf(separators, dateStr[5]) < 0)
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// Reads fixed positions, with day at 0 to 1, month at 3 to 4 and year at 6 to 9.
-        /// Separators and ranges are not checked, so "12x34y5678" gives day 12, month 34 and year
-        /// 5678. On any failure all three outputs are 0.
-        /// </summary>
-        public static bool convertCalibrationDateStr(string dateStr, out int year, out int month, out int day)
+        /// Unless strict is set, separators and ranges are not checked, so "12x34y5678" gives day
+        /// 12, month 34 and year 5678. With strict, the separators must be '.', '-' or '/' and the
+        /// date must exist, so "31.02.2020" fails. On any failure all three outputs are 0.
+        /// </summary>
+        public static bool convertCalibrationDateStr(string dateStr, out int year, out int month, out int day, bool strict = false)
         {
             int number;
             if (dateStr.Length >= 10)
@@ -246,8 +261,11 @@
                         substr = StringLeft(dateStr.Substring(6), 4);
                         if (int.TryParse(substr, out number))
                         {
-                            year = number;
-                            return true;
+                            if (!strict || isValidCalendarDate(dateStr, number, month, day))
+                            {
+                                year = number;
+                                return true;
+                            }
                         }
                     }
                 }
